Saving the system settings spells out the same routine by hand for a dozen keys: fetch the stored value, write the new one, compare, and mark a restart as needed. Each copy types its key name twice and must keep the fetch ahead of the write, or a needed restart is silently missed. The copies have already drifted in small ways, so adding or reviewing a setting is slow and error-prone. That routine should be stated once, with the save code showing plainly which settings can trigger a restart. Stored keys, values, write order and restart behaviour must stay exactly as they are.

The save handler decides whether a restart is needed by comparing, for each setting, what the registry holds with what the control now says. It does so in the same shape every time: a `GetIntRegistry` call into an old variable, a value taken from the control, a `SetIntRegistry` call, and an `if` that sets `restartCheck`. Halftone, Fullrange, Drawmode, MicVolume, DecodeMode, DiagnosisResult, AudioLivePlay, ImageDisplayMethodSetting, SmoothFastPlay, FishEyeDecodeMode, SmoothView, ImageSave and PlayStreamMode all go through it.

The danger in that shape is the order. The comparison only means something if the old value is fetched before the write. The comment at the Halftone comparison says exactly this, but the rule applies to every key and is written down at only one of them. Whoever copies a block for a new setting and swaps two lines gets code that compiles, saves correctly and never asks for the restart.

The second danger is the key name. Every block carries it as a string literal twice, once for the fetch and once for the write. If one of the two is mistyped, the value is compared against a different entry, and the restart is either asked for on every save or missed. Nothing in the compiler helps with that.

The copies are also no longer quite alike. The fish-eye and multi-screen stream blocks compare the old value with `SelectedValue` read again from the combo, although they already hold the same number in `fishEyeModeNew` and `playStreamModeNew`. DecodeMode and DiagnosisResult share one `if` with an or. None of this is wrong, but a reader has to stop at each difference and work out whether it is deliberate.

I want the routine to live in one private method that takes a key and an int, fetches the stored value, writes the new one and returns whether the two differ. I call it `StoreSetting`. The ordering comment moves there, because that is now the only place where the order can go wrong. The section name stays the literal `ASM300_Setting`, so nothing about where the data lives changes.

In the handler each setting then becomes its new value and one statement that folds the result into `restartCheck`. I keep the local variables such as `halftoneNew` and `micVolumeNew`. They sit beside the comments that explain how the value is encoded, and putting the control expressions straight into the call would leave those comments attached to a much denser line.

The operator matters more than it looks. I use `|=`, which always evaluates its right-hand side. Writing `restartCheck = restartCheck || this.StoreSetting(...)` would skip the call once the flag is true, so after the first changed setting none of the later ones would be written. That would lose user input without a sign of trouble, so I state the reason next to the declaration of the flag.

A table of keys and values walked by a loop is the other obvious design. I decide against it. The values come from switches, radio buttons, combos and a field, and several carry their own explanation; a table would push those explanations away from the values or turn into a list of delegates. Two keys also need different treatment, and a loop would need an extra marker for them.

Those two are HierarchyMode and CameraSelectDisplay. They are written with no comparison, so changing only them does not set the flag. I leave their plain `SetIntRegistry` calls alone. Passing them through the new method and ignoring the result would add a pointless fetch and would look like a forgotten assignment. With the rest going through `StoreSetting`, a bare write now reads as a setting that does not ask for a restart.

Take Halftone stored as 0 with the switch turned on. Today `halftoneOld` is 0, `halftoneNew` is 1, 1 is written and the flag becomes true. With the method, the fetch gives 0, 1 is written, 0 differs from 1, the method returns true and the flag becomes true. If Fullrange is stored as 1 and its switch is still on, both forms write 1 again and leave the flag as it was, so an earlier true survives.

The decode pair deserves its own check. Suppose DecodeMode is stored as 0 and the 4K radio is unchecked, while `_diagnosisResult` differs from the stored DiagnosisResult. Today the first half of the or is false and the second is true, so the flag is set. As two separate calls, the first returns false and the second returns true, which gives the same flag. DecodeMode is still written before DiagnosisResult, and both are written whatever the outcome.

For the two combos that are read twice, comparing against the value passed in gives the same answer, since the variable is taken from the same selection a few lines earlier in the same handler. A combo with nothing selected still fails at the cast to int, after the settings ahead of it have been written. The cast now comes before the fetch for that key instead of after it, but a fetch that is never used makes no difference to what is stored. I do not try to cure that case here, because what should be stored for an empty selection is a separate decision.

The comments have to follow. The summary at the top of the file says the handler itself reads, writes and compares, so it should name the method that now does it. The remarks about reading `SelectedValue` again, and about comparing with the current selection, describe code that no longer exists and go away. The explanation of why running the PC check alone can require a restart is still true, so it stays with the DiagnosisResult call.

A test would need a stand-in for the registry object, which probably takes some work given how it is reached through a static instance. If one is available, it should pin three things: changing any one compared key sets the flag, changing only HierarchyMode or CameraSelectDisplay does not, and when the very first key differs every later key is still written with its control's value. The last case guards the choice of operator. By hand, changing Halftone and PlayStreamMode in one save and reopening the screen covers the same ground.

@@ -2,8 +2,8 @@
  * Shows and saves the system display and decoding settings. Every value lives as an integer under
  * the "ASM300_Setting" registry section. The constructor fills the controls from the registry
  * through InitializeSetting and disables saving for non-admin users. SaveBtn_Click shows its
- * warnings and then, for most keys, reads the stored value, writes the control's value and
- * compares the two. It saves the section, raises a System settings notification, and raises a
+ * warnings and then, for most keys, has StoreSetting read the stored value, write the new one and
+ * compare the two. It saves the section, raises a System settings notification, and raises a
  * RebootChild notification if any compared value changed. PcCheckBtn_Click runs hardware checks
  * and sets _diagnosisResult, which is only stored when Save is next pressed.
  */
@@ -77,7 +77,8 @@
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
             // HierarchyMode and CameraSelectDisplay are written without a comparison, so changing
-            // only those never sets this flag.
+            // only those never sets this flag. The other keys are combined with |=, which always
+            // evaluates its right-hand side, so they are all written even once the flag is set.
             var restartCheck = false;
 
             OperationDataModel.UserDataModel _userInfo = null;
@@ -183,155 +184,77 @@
                 }
             }
 
-            // 変更前ハーフトーン情報を取得
-            var halftoneOld = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "Halftone");
             // The switch is mapped to 1 for on and 0 for off or unset, the same encoding
             // InitializeSetting reads back (0 off, any other value on).
             var halftoneNew = this.SwitchButtonCheck(this.swBtnHalftone);
 
             // ハーフトーン情報を登録
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "Halftone", halftoneNew);
-
-            // The old value must be read before the write above; reversing the order would make
-            // the comparison always equal and hide the need to restart.
-            if(halftoneOld != halftoneNew)
-            {
-                restartCheck = true;
-            }
-
-            // 変更前フルレンジ情報を取得
-            var fullrangeOld = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "Fullrange");
+            restartCheck |= this.StoreSetting("Halftone", halftoneNew);
+
             var fullrangeNew = this.SwitchButtonCheck(this.swBtnFullrange);
 
             // フルレンジ情報を登録
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "Fullrange", fullrangeNew);
-
-            if(fullrangeOld != fullrangeNew)
-            {
-                restartCheck = true;
-            }
+            restartCheck |= this.StoreSetting("Fullrange", fullrangeNew);
 
             //drawMode変更前・変更の比較
-            var drawmodeOld = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "Drawmode");
             // Drawmode is stored as 1 for Direct2D and 0 for GDI, matching the branch in
             // InitializeSetting.
             var drawmodeNew = this.RadioButtonCheck(this.radioDirect2D);
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "Drawmode", drawmodeNew);
-
-            if(drawmodeOld != drawmodeNew)
-            {
-                restartCheck = true;
-            }
-
-            // 変更前マイク音量情報を取得
-            var micVolumeOld = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "MicVolume");
+            restartCheck |= this.StoreSetting("Drawmode", drawmodeNew);
+
             // The stored value is the enum int held in the mic volume combo's "Value" column.
             var micVolumeNew = (int)this.cmbMicVolume.SelectedValue;
 
             // マイク音量情報を登録
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry(
-                "ASM300_Setting", "MicVolume", micVolumeNew);
-
-            if(micVolumeOld != micVolumeNew)
-            {
-                restartCheck = true;
-            }
-
-            // 変更前デコードモード情報を取得
-            var decodeModeOld = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "DecodeMode");
+            restartCheck |= this.StoreSetting("MicVolume", micVolumeNew);
+
             // Stored as 1 when radio4K is checked and 0 otherwise.
             var decodeModeNew = this.RadioButtonCheck(this.radio4K);
 
             // デコードモード情報を登録
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "DecodeMode", decodeModeNew);
-
-            // 変更前診断結果情報を取得
-            var diagnosisResultOld = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "DiagnosisResult");
+            restartCheck |= this.StoreSetting("DecodeMode", decodeModeNew);
 
             // 診断結果情報を登録
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "DiagnosisResult", this._diagnosisResult);
-
             // _diagnosisResult changes only on load or in PcCheckBtn_Click, so running the PC
             // check since the last save can require a restart even when the decode mode radio is
             // unchanged.
-            if( (decodeModeOld != decodeModeNew) || (diagnosisResultOld != this._diagnosisResult) )
-            {
-                restartCheck = true;
-            }
+            restartCheck |= this.StoreSetting("DiagnosisResult", this._diagnosisResult);
 
             // 階層モード情報を登録
             RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "HierarchyMode", this.RadioButtonCheck(this.radioHierarchyTree));
 
             //変更前・変更後の比較
-            var audioOld = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "AudioLivePlay");
             // Audio live play uses the same 0/1 switch encoding.
             var audioNew = this.SwitchButtonCheck(this.swBtnAudio);
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "AudioLivePlay", audioNew);
-
-            if(audioOld != audioNew)
-            {
-                restartCheck = true;
-            }
-
-
-            // 変更前ローカル表示方法情報を取得
-            var imageDisplayMethodOld = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "ImageDisplayMethodSetting");
+            restartCheck |= this.StoreSetting("AudioLivePlay", audioNew);
+
             // The int from the "Value" column of the local display method combo.
             var imageDisplayMethodNew = (int)this.cmbImageDisplayMethod.SelectedValue;
 
             // ローカル表示方法情報を登録
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry(
-                "ASM300_Setting",
-                "ImageDisplayMethodSetting",
-                imageDisplayMethodNew);
-
-            if(imageDisplayMethodOld != imageDisplayMethodNew)
-            {
-                restartCheck = true;
-            }
-
-            // 変更前スムースFastPlay情報を取得
-            var smoothFastPlayModeold = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "SmoothFastPlay");
+            restartCheck |= this.StoreSetting("ImageDisplayMethodSetting", imageDisplayMethodNew);
+
             // Smooth fast play is the same switch whose state decided the PCMOR warning earlier in
             // this method.
             var smoothFastPlayModeNew = this.SwitchButtonCheck(this.swBtnSmoothFastPlayMode);
 
             // スムースFastPlay情報を登録
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "SmoothFastPlay", smoothFastPlayModeNew);
-
-            if(smoothFastPlayModeold != smoothFastPlayModeNew)
-            {
-                restartCheck = true;
-            }
+            restartCheck |= this.StoreSetting("SmoothFastPlay", smoothFastPlayModeNew);
 
             // FishEyeDecodeMode
-            var fishEyeModeOld = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "FishEyeDecodeMode");
             // The fish-eye mode is the enum int from the fish-eye combo, the same value that the
             // warning check tested.
             var fishEyeModeNew = (int)this.cmbFishEye.SelectedValue;
 
             // FishEyeDecodeMode情報を登録
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "FishEyeDecodeMode", fishEyeModeNew);
-
-            // Reads SelectedValue again instead of using fishEyeModeNew; both come from the same
-            // selection here.
-            if(fishEyeModeOld != (int)this.cmbFishEye.SelectedValue)
-            {
-                restartCheck = true;
-            }
+            restartCheck |= this.StoreSetting("FishEyeDecodeMode", fishEyeModeNew);
 
             // スムースビューモード
-            var smoothViewModeold = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "SmoothView");
             // Smooth view uses the same 0/1 switch encoding.
             var smoothViewModeNew = this.SwitchButtonCheck(this.swBtnSmoothView);
 
             // スムースビューモード情報を登録
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "SmoothView", smoothViewModeNew);
-
-            if(smoothViewModeold != smoothViewModeNew)
-            {
-                restartCheck = true;
-            }
+            restartCheck |= this.StoreSetting("SmoothView", smoothViewModeNew);
 
             // カメラ選択モード情報登録
             RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry(
@@ -339,33 +262,18 @@
                 "CameraSelectDisplay",
                 this.RadioButtonCheck(this.radioSelectArea));
 
-            // スナップショット保存情報登録
-            var snapshotSaveMode = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "ImageSave");
             // ImageSave is 1 when the original-image radio is checked; InitializeSetting treats 0
             // as the display-image choice.
             var snapshotSaveModeNew = this.RadioButtonCheck(this.radioOriginal);
 
             // スナップショット保存情報を登録
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "ImageSave", snapshotSaveModeNew);
-
-            if(snapshotSaveMode != snapshotSaveModeNew)
-            {
-                restartCheck = true;
-            }
-
-            // マルチ画面ビュー表示ストリーム区分情報
-            var playStreamMode = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "PlayStreamMode");
+            restartCheck |= this.StoreSetting("ImageSave", snapshotSaveModeNew);
+
             // The enum int from the "Value" column of the multi-screen stream combo.
             var playStreamModeNew = (int)this.cmbMultiScreenPlayStream.SelectedValue;
 
             // マルチ画面ビュー表示ストリーム区分情報を登録
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "PlayStreamMode", playStreamModeNew);
-
-            // Compared against the combo's current selection, which is the value just written.
-            if(playStreamMode != (int)this.cmbMultiScreenPlayStream.SelectedValue)
-            {
-                restartCheck = true;
-            }
+            restartCheck |= this.StoreSetting("PlayStreamMode", playStreamModeNew);
 
             //save to registry and refresh main settings
             RegistryRemoteObjectManager.Instance.ASDB.SaveRegistry("ASM300_Setting");
@@ -751,6 +659,23 @@
             this.cmbMultiScreenPlayStream.SelectedValue = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry(
                 "ASM300_Setting",
                 "PlayStreamMode");
+        }
+
+        /// <summary>
+        /// 設定値をレジストリへ登録し、変更有無を取得
+        /// </summary>
+        /// <param name="key">対象キー</param>
+        /// <param name="newValue">登録する値</param>
+        /// <returns>登録前の値と異なる場合 true</returns>
+        private bool StoreSetting(string key, int newValue)
+        {
+            // The stored value must be read before the write; reversing the order would make the
+            // comparison always equal and hide the need to restart.
+            var oldValue = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", key);
+
+            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", key, newValue);
+
+            return oldValue != newValue;
         }
 
         /// <summary>
